Exporting the scan list gives only the raw entries, one line per scan. The quantity snapshot (snapQty.txt) is loaded with the SKU list but never compared with what was counted. To find over- and under-counts, someone has to total the scans per code by hand and check them against the snapshot. When a snapshot is loaded, the export should also write a variance file to Download next to the scan list, with the same time stamp. It should have one line per code: counted total, snapshot quantity and difference. Snapshot codes that were never scanned should appear too. Without a snapshot, export should stay as it is.

The export writes the in-memory count list to a time-stamped ScanList file in the Download folder. It pokes the media scanner so the file shows up over USB. Then it deletes the working scan file and clears the list, the batch tag and the stored tag, and returns the path. Each line of that file is one scan: code, quantity, description, sub-batch tag, price and date. A code scanned under two tags, or scanned twice, shows up as several lines.

Meanwhile LoadSkusAsync reads snapQty.txt into DataContext.HtQtys, a table of code to quantity string. Nothing in this class uses it afterwards. The point of a stock count is to compare what is on the shelf with what the system expects. The app holds both halves at export time but hands the user only one. Comparing by hand means summing the scan lines per code across tags and looking each one up in the snapshot.

So the export should also produce a variance report whenever a snapshot is loaded. It should go in the same folder, carry the same time stamp and be made visible to the media scanner the same way. The return value stays the scan list path, so the caller that shows or uses that path is not affected. If no snapshot is loaded, HtQtys is either unset or empty. In that case the export behaves exactly as today and writes no extra file. I test for that with a pattern on Count greater than zero.

Timing matters. The report must be built from CountDetails before the list is cleared a few lines further down, so it goes right after the scan list is saved. I also take DateTime.Now once into a local and use it in both file names. That way the two files cannot end up with stamps a second apart. The scan list name keeps exactly its present format.

The report is one line per code, tab separated like every other file the class handles and with no header, also like them. The fields are code, description, counted total, snapshot quantity and difference (counted minus expected). I document that layout in the class summary next to the other three formats. I considered a header row for people opening the file in a spreadsheet. But every file this class writes or reads is headerless, and a consistent shape is easier for anything that later reads these files back.

Counts are summed per code across all sub-batch tags. The snapshot knows nothing about tags, so a per-tag variance would be meaningless against it. I keep the counted totals in a decimal dictionary. Quantity is built from an int today, and adding it to a decimal works either way. The difference also has to be computed against the snapshot value, which is parsed as decimal. It is parsed with invariant culture and NumberStyles.Number, because snapQty.txt is a data file, not user text. An unparsable snapshot quantity counts as zero, so the line still appears instead of the whole export failing.

A wrinkle is that a scan may be a UPC rather than the SKU the snapshot is keyed by. LoadSkusAsync builds HtUpcs mapping each UPC to its SKU. So when a scanned code is not itself a snapshot key, I look it up in HtUpcs and report it under the SKU if one is found. Otherwise the code stays as scanned. Checking the snapshot first keeps things right if a snapshot happens to list UPCs directly. The lookup lives in a small private helper, because the rule deserves its own name and comment. The three tables are assigned together in LoadSkusAsync. Once HtQtys has entries, HtUpcs and HtSkus are in place too.

Codes present in the snapshot but never scanned are the most useful lines in a variance report: items that should be there and were not found. I take the union of counted keys and snapshot keys. A missing side counts as zero. For descriptions, the scan entries carry one already. For never-scanned codes I fall back to the SKU row in HtSkus, whose second column is the description. If neither exists, the field is empty. Lines are ordered by code with ordinal comparison, so the file is deterministic and easy to scan by eye.

As an example, take a snapshot with A1 at 10, B2 at 4 and C3 at 7. HtUpcs maps 012345 to B2. The scan list holds A1 with quantity 4 under TAG:1, A1 with 2 under TAG:2, 012345 with 5, and D4 with 3. Today the export writes those four scan lines and nothing else.

With the report, the variance file reads in this order. A1 shows 6 counted, 10 expected, -4. B2 shows 5, 4, 1, carrying the description from the UPC scan. C3 shows 0, 7, -7, with its description taken from the SKU list. D4 shows 3, 0, 3. With no snapshot loaded, the same scans still produce only the ScanList file.

Decimal formatting keeps the snapshot's scale. A snapshot value written as 3.0 prints as 3.0, and a difference against it like 5 minus 3.0 prints as 2.0. That is acceptable and faithful to the source data. Whole counts print without decimals, since they come from ints.

Nothing else changes. The scan list format, the clearing of the list and tag, the refresh message and the returned path stay as they are. Adding/removing codes, loading and upload paths are untouched. The only new import is System.Collections.Generic for the dictionaries. The export's summary comment is extended to mention the second file.

A test should load a small SKU list and snapshot through LoadSkusAsync, as the existing search tests already do. It should then fill CountDetails, including a code under two tags and a UPC scan, export, and read the variance file from the Download folder. It should pin the summing across tags, the UPC-to-SKU folding, the zero-count lines for unscanned snapshot codes, and the sign of the difference. It should also check that an export without a snapshot writes no variance file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,7 +21,8 @@
 /// holds one entry a line, its fields separated by tabs:
 /// the SKU list "SKU, description, price, pack quantity, UPC..." (Amber rows carry four dimension
 /// types before the pack quantity), snapQty.txt "code, quantity", and the scan list "code,
-/// quantity, description, sub-batch tag, price, date".
+/// quantity, description, sub-batch tag, price, date". When a snapshot is loaded, export also writes
+/// a variance file "code, description, counted, snapshot quantity, difference".
 /// </summary>
 public class ProductService(IContentService contentService) : IProductService
 {
@@ -129,14 +131,25 @@
     }
 
     /// <summary>
-    /// Writes the list to a new file in Download and then clears it, as Clear Scan List does.
+    /// Writes the list to a new file in Download and then clears it, as Clear Scan List does. When a
+    /// snapshot of quantities is loaded, a variance file with the same time stamp is written next to it.
+    /// The returned path is that of the scan list.
     /// </summary>
     public Task<string> ExportCountListAsync()
     {
-        var path = Path.Combine(FileSystemPlatformImplementation.DirectoryDownloads, $"ScanList_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
+        var now = DateTime.Now;
+        var path = Path.Combine(FileSystemPlatformImplementation.DirectoryDownloads, $"ScanList_{now:yyyyMMdd_HHmmss}.txt");
         SaveCountList(path);
         // The media scanner makes the file show up when the device is browsed from a computer.
         _ = new MyMediaScannerConnectionClient(path);
+
+        // The variance has to be taken before the list is cleared below.
+        if (DataContext.HtQtys is { Count: > 0 })
+        {
+            var variancePath = Path.Combine(FileSystemPlatformImplementation.DirectoryDownloads, $"Variance_{now:yyyyMMdd_HHmmss}.txt");
+            SaveVarianceReport(variancePath);
+            _ = new MyMediaScannerConnectionClient(variancePath);
+        }
 
         File.Delete(DataContext.ScanFilePath);
         DataContext.CountDetails.Clear();
@@ -204,4 +217,51 @@
         File.WriteAllLines(path, DataContext.CountDetails.Select(c => string.Join('\t', c.Code,
             c.Quantity.ToString(CultureInfo.InvariantCulture), c.Description, c.SubBatchTag, c.Price, c.Date.ToString("O"))));
     }
+
+    /// <summary>
+    /// Writes one line per code to <paramref name="path"/>: the quantity counted over all tags, the
+    /// snapshot quantity from snapQty.txt and their difference (counted minus snapshot). Snapshot codes
+    /// that were never scanned are listed with a count of zero.
+    /// </summary>
+    private static void SaveVarianceReport(string path)
+    {
+        var counted = new Dictionary<string, decimal>();
+        var descriptions = new Dictionary<string, string>();
+        foreach (var detail in DataContext.CountDetails)
+        {
+            var key = SnapshotKey(detail.Code);
+            counted[key] = counted.GetValueOrDefault(key) + detail.Quantity;
+            descriptions.TryAdd(key, detail.Description);
+        }
+
+        var expected = new Dictionary<string, decimal>();
+        foreach (DictionaryEntry entry in DataContext.HtQtys)
+        {
+            var code = (string)entry.Key;
+            expected[code] = decimal.TryParse(entry.Value as string, NumberStyles.Number, CultureInfo.InvariantCulture, out var qty) ? qty : 0;
+            if (!descriptions.ContainsKey(code) && DataContext.HtSkus[code] is string[] row && row.Length > 1)
+                descriptions[code] = row[1];
+        }
+
+        var lines = counted.Keys.Union(expected.Keys).OrderBy(k => k, StringComparer.Ordinal).Select(code =>
+        {
+            var count = counted.GetValueOrDefault(code);
+            var snapshot = expected.GetValueOrDefault(code);
+            return string.Join('\t', code, descriptions.GetValueOrDefault(code, string.Empty),
+                count.ToString(CultureInfo.InvariantCulture), snapshot.ToString(CultureInfo.InvariantCulture),
+                (count - snapshot).ToString(CultureInfo.InvariantCulture));
+        });
+        File.WriteAllLines(path, lines);
+    }
+
+    /// <summary>
+    /// The snapshot is keyed by SKU, so a scanned UPC the snapshot does not know is reported under
+    /// its SKU when the SKU list maps it to one.
+    /// </summary>
+    private static string SnapshotKey(string code)
+    {
+        if (DataContext.HtQtys.ContainsKey(code))
+            return code;
+        return DataContext.HtUpcs[code] as string ?? code;
+    }
 }
